The dialog position component only takes X and Y as strings, so anyone with a numeric pixel offset has to format it first. Formatting with the current culture can turn 12.5 into "12,5", which the client side probably will not read as a number. Please let callers give the coordinates as numbers, formatted the same way whatever culture the server runs in.

The component exposes two string parameters, X and Y, and on first initialization hands itself to the enclosing dialog as its Position object. X and Y are serialized under the JSON keys "X" and "Y" exactly as they stand. Nothing in the component knows whether a value is a keyword such as "center" or a pixel number, so every numeric offset must already be a string when it arrives. The natural way to get one is `value.ToString()` or interpolation in the markup. Both use the current culture, so under a culture with a comma decimal separator, 12.5 becomes "12,5". That string is probably not read as a number once it reaches the client.

I want to add two optional numeric parameters, OffsetX and OffsetY, typed `double?`. When one is supplied, the component formats it with `CultureInfo.InvariantCulture` and writes the result into X or Y. This keeps the serialized shape the same: only "X" and "Y" strings go out, so nothing that reads that object has to change. I mark the new properties `[JsonIgnore]` so they do not appear as extra keys next to X and Y. I considered making X and Y themselves `object` or numeric. That would break callers who bind strings today and would change what gets serialized, so I will not do it.

The conversion runs in `OnParametersSet`, not in `OnInitialized`. `OnInitialized` runs only once, while `OnParametersSet` runs after it and again whenever the parent re-renders with new values. Because the dialog keeps a reference to this same instance, updating X in place is enough for a later offset to reach it. I use the fully qualified `System.Globalization.CultureInfo` rather than adding an import, since it is used only in these two places.

There are a few edge cases. If both X and OffsetX are given, OffsetX wins; the doc comments on the new properties say so. If OffsetX is null, X is left exactly as the caller set it, so existing markup behaves as before. One subtle case remains. If a caller sets OffsetX and later clears it without passing X, X keeps the last formatted value, because Blazor only reassigns parameters that are supplied. I accept that, since clearing an offset without giving a replacement coordinate has no obvious meaning. Whole numbers format without a decimal part, so 100 becomes "100".

Here are two examples. With `OffsetX="12.5"` under a culture such as de-DE, the old route of `X="@offset.ToString()"` yields X = "12,5". With the new parameter, X becomes "12.5" and Y stays null if nothing was given for it. With `X="center"` and no offsets, X stays "center" both before and after the change. A test should cover four things. Formatting must use the invariant culture while a comma-separator culture is current. OffsetX must override X. X must stay unchanged when both offsets are null. Changing the offset on a later render must update X.

@@ -46,6 +46,20 @@
         public string Y  { get; set; }
 
         /// <summary>
+        /// Specifies the X coordinate of the Dialog as a numeric pixel offset. When set, it takes precedence over <see cref="X"/>.
+        /// </summary>
+        [Parameter]
+        [JsonIgnore]
+        public double? OffsetX { get; set; }
+
+        /// <summary>
+        /// Specifies the Y coordinate of the Dialog as a numeric pixel offset. When set, it takes precedence over <see cref="Y"/>.
+        /// </summary>
+        [Parameter]
+        [JsonIgnore]
+        public double? OffsetY { get; set; }
+
+        /// <summary>
         /// Runs once on first initialization. After that the dialog keeps a reference to this
         /// instance, so later X and Y values are read through the same object.
         /// </summary>
@@ -54,6 +68,21 @@
             // Replaces the dialog's Position object with this component. X and Y are then
             // serialized under the JSON keys "X" and "Y", exactly as named.
             this.Parent.Position = this;
+        }
+
+        protected override void OnParametersSet()
+        {
+            // Numeric offsets are formatted with the invariant culture so that the decimal
+            // separator does not depend on the server's current culture.
+            if (this.OffsetX.HasValue)
+            {
+                this.X = this.OffsetX.Value.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            }
+
+            if (this.OffsetY.HasValue)
+            {
+                this.Y = this.OffsetY.Value.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            }
         }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
